The array dialog always leaves a fixed 20-unit gap between the copies it makes, both across and down. Users laying out labels often need the copies to touch, to sit closer together, or to be spaced differently in the two directions, and today they have to move every copy by hand afterwards. Let the user set the gap between rows and the gap between columns separately in the dialog, allowing zero and fractions to one decimal place. Anyone who leaves the new settings alone should get exactly the same layout as now.

The dialog turns one drawing object into a grid, and the position of each copy comes from a single expression. It takes the source's corner, adds j widths or i heights, and then adds j or i times the literal 20f. The row and column counts come from inputs, but the distance between the cells does not. That literal is the whole cause of the limitation, and it appears twice in the same line, once for each axis.

A fixed gap suits one kind of layout and no other. Twenty units beside a large frame is hardly noticeable, while twenty units beside a small piece of text can be wider than the text itself. Someone who wants cells that share an edge cannot get them at all, because no combination of counts makes the literal go away. The only remedy is to shift the copies after the dialog has done its work, which defeats much of the purpose of a repeat function.

I want two values and not one. The two axes are already independent in the expression, since the x offset depends on j and the y offset on i, so separate gaps fit it without any restructuring. A single shared spacing would be a smaller dialog, but it would still fail the common case of a tight column pitch with looser rows. Having two inputs costs one more label and one more box.

The meaning of each has to be pinned down, because row and column spacing are easy to swap. The row gap is the vertical distance between one row and the next, so it multiplies i and feeds y. The column gap is the horizontal distance and multiplies j to feed x. I note this in a comment where the values are read, and the local names rowGap and columnGap carry it into the expression.

Take the example the comment already uses: bounds of (10,10,50,30) and cell (1,2). Today that gives x = 10 + 100 + 40 = 150 and y = 10 + 30 + 20 = 60. With both gaps left at 20 the new expression gives the same 150 and 60. With a row gap of 5 and a column gap of 0 it gives x = 10 + 100 + 0 = 110 and y = 10 + 30 + 5 = 45, so the columns touch and the rows sit close together.

A second example shows the fractions. An object at (0,0) that is 100 wide and repeated over three columns puts its cells at x = 0, 120 and 240 today, whatever the user wants. With a column gap of 2.5 they land at 0, 102.5 and 205. The bounds are a RectangleF, so nothing in the position needs whole numbers. That is why I give the inputs one decimal place and convert their values to float, where the counts are cast to int.

I considered rewriting the offset as j times the sum of width and gap, which reads a little better. I keep the separate products instead. Floating-point multiplication and addition can round differently when regrouped, and an unchanged default ought to give the same coordinates as before to the last bit. Replacing only the literal with a variable that holds 20 keeps the arithmetic identical, and that is easy to verify by eye.

The limits need a decision. The minimum stays at the zero that NumericUpDown starts with, so touching copies are possible and overlapping ones are not; a negative gap would be a different feature, and nothing in the need calls for it. I set the maximum to 1000, because the control's own default of 100 could be tight for large drawings. The maximum is assigned before the value, as is usual for these inputs, although 20 would be accepted either way.

A large gap combined with many cells can place copies a long way out. That is not new in kind, since a wide object repeated many times already travels far with the fixed gap. The drawing area probably accepts objects beyond its visible part, but that is worth checking with a big spacing. I do not clamp positions here, because quietly changing a gap the user typed would be more confusing than an object that lies outside the view.

The form has to grow to hold the new controls. Its client width is 341, and the labels start at x = 300 with the boxes at x = 410 and 120 wide, so they end at 530. A width of 590 leaves a margin of 60 on the right, and the height of 280 can stay. I prefer widening to stacking two more lines of inputs, because each spacing then goes to the side on its own line and no existing control has to move.

The new controls need the same setup as the ones already there: creation, the BeginInit and EndInit pair for the numeric boxes, and registration in Controls. Their captions are written in Chinese like 列数. The form's texts are probably translated through a language table elsewhere, so it still has to be checked whether 行间距 and 列间距 need entries there for other languages. The description of the class also promises a 20-unit gap, and that sentence must change along with the worked example, or both would mislead the next reader.

A test should fix the geometry and not the look of the dialog. The first case leaves both spacings alone and expects (150, 60) for cell (1,2) of the example bounds, which guards the present layout. The second uses unequal gaps such as 5 for rows and 0 for columns and expects (110, 45), which would catch swapped axes at once; equal gaps never would. A third with 2.5 between columns confirms that the fraction is not cut off on the way to float. In all of them the width and height of the copies should equal those of the source.

@@ -1,7 +1,8 @@
 /*
  * Dialog that repeats the single selected drawing object into a grid of the chosen rows and
- * columns on the given DrawArea. Each copy is a clone offset by the object's size plus a 20-unit
- * gap, marked selected and added to the area, which is then repainted.
+ * columns on the given DrawArea. Each copy is a clone offset by the object's size plus the chosen
+ * row or column gap (20 units unless changed), marked selected and added to the area, which is
+ * then repainted.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private NumericUpDown numRows;
         private NumericUpDown numColumns;
         private Label lblColumns;
+        private Label lblRowGap;
+        private NumericUpDown numRowGap;
+        private Label lblColumnGap;
+        private NumericUpDown numColumnGap;
         private Button btnOK;
         private Button btnClose;
 
@@ -74,6 +79,11 @@
 
                 int numRowX = Math.Max(1, (int)this.numRows.Value);
                 int numColX = Math.Max(1, (int)this.numColumns.Value);
+
+                // The row gap is the vertical space between rows, the column gap the horizontal
+                // space between columns; 0 makes neighbouring copies touch.
+                float rowGap = (float)this.numRowGap.Value;
+                float columnGap = (float)this.numColumnGap.Value;
 
                 for (int i = 0; i < numRowX; i++)
                 {
@@ -86,9 +96,9 @@
                         }
 
                         DrawObject newDrawObj = drawObj.Clone();
-                        // For example, with bounds (10,10,50,30), cell (1,2) lands at x = 10 +
-                        // 2*50 + 2*20 = 150 and y = 10 + 30 + 20 = 60.
-                        newDrawObj.Bounds = new RectangleF(x + j * width + j * 20f, y + i * height + i * 20f, width, height);
+                        // For example, with bounds (10,10,50,30) and both gaps at 20, cell (1,2)
+                        // lands at x = 10 + 2*50 + 2*20 = 150 and y = 10 + 30 + 20 = 60.
+                        newDrawObj.Bounds = new RectangleF(x + j * width + j * columnGap, y + i * height + i * rowGap, width, height);
 
                         newDrawObj.Selected = true;
                         // Text clones rebuild their character attributes before being added.
@@ -129,8 +139,14 @@
             this.lblColumns = new Label();
             this.btnOK = new Button();
             this.btnClose = new Button();
+            this.lblRowGap = new Label();
+            this.numRowGap = new NumericUpDown();
+            this.lblColumnGap = new Label();
+            this.numColumnGap = new NumericUpDown();
             ((ISupportInitialize)(this.numRows)).BeginInit();
             ((ISupportInitialize)(this.numColumns)).BeginInit();
+            ((ISupportInitialize)(this.numRowGap)).BeginInit();
+            ((ISupportInitialize)(this.numColumnGap)).BeginInit();
             this.SuspendLayout();
             // 
             // lblRows
@@ -175,6 +191,48 @@
             this.lblColumns.TabIndex = 2;
             this.lblColumns.Text = "列数";
             // 
+            // lblRowGap
+            // 
+            this.lblRowGap.AutoSize = true;
+            this.lblRowGap.Font = new Font("宋体", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblRowGap.Location = new Point(300, 47);
+            this.lblRowGap.Name = "lblRowGap";
+            this.lblRowGap.Size = new Size(82, 24);
+            this.lblRowGap.TabIndex = 8;
+            this.lblRowGap.Text = "行间距";
+            // 
+            // numRowGap
+            // 
+            this.numRowGap.DecimalPlaces = 1;
+            this.numRowGap.Font = new Font("宋体", 15F);
+            this.numRowGap.Location = new Point(410, 46);
+            this.numRowGap.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numRowGap.Name = "numRowGap";
+            this.numRowGap.Size = new Size(120, 30);
+            this.numRowGap.TabIndex = 9;
+            this.numRowGap.Value = new decimal(new int[] { 20, 0, 0, 0 });
+            // 
+            // lblColumnGap
+            // 
+            this.lblColumnGap.AutoSize = true;
+            this.lblColumnGap.Font = new Font("宋体", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblColumnGap.Location = new Point(300, 112);
+            this.lblColumnGap.Name = "lblColumnGap";
+            this.lblColumnGap.Size = new Size(82, 24);
+            this.lblColumnGap.TabIndex = 10;
+            this.lblColumnGap.Text = "列间距";
+            // 
+            // numColumnGap
+            // 
+            this.numColumnGap.DecimalPlaces = 1;
+            this.numColumnGap.Font = new Font("宋体", 15F);
+            this.numColumnGap.Location = new Point(410, 112);
+            this.numColumnGap.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numColumnGap.Name = "numColumnGap";
+            this.numColumnGap.Size = new Size(120, 30);
+            this.numColumnGap.TabIndex = 11;
+            this.numColumnGap.Value = new decimal(new int[] { 20, 0, 0, 0 });
+            // 
             // btnOK
             // 
             this.btnOK.Font = new Font("宋体", 15F);
@@ -201,7 +259,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(341, 280);
+            this.ClientSize = new Size(590, 280);
+            this.Controls.Add(this.numColumnGap);
+            this.Controls.Add(this.lblColumnGap);
+            this.Controls.Add(this.numRowGap);
+            this.Controls.Add(this.lblRowGap);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.numColumns);
@@ -213,6 +275,8 @@
             this.Text = "设置阵列";
             ((ISupportInitialize)(this.numRows)).EndInit();
             ((ISupportInitialize)(this.numColumns)).EndInit();
+            ((ISupportInitialize)(this.numRowGap)).EndInit();
+            ((ISupportInitialize)(this.numColumnGap)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
